Searching caratulas by creation date works only when both a from date and a to date are given. With just one of them, the date is silently ignored and caratulas from any date come back. Both searches, plain and paged, should honour a single date.

Both caratula searches start from the company's documents and narrow them by creation date under one condition: `FechaCreacionDesde` and `FechaCreacionHasta` must both be non-null. If either is null, the whole date filter is skipped, including the half the user did fill in. Nothing signals this, so a search for everything since a given day looks as if it worked while it also includes older caratulas.

The two comparisons do not depend on each other, so I give each bound its own null check and its own `Where` on `query`. Successive `Where` calls combine as a conjunction, which means a request with both bounds still selects exactly the same caratulas, and a request with neither still gets no date filter. I considered filling the missing bound with `DateTime.MinValue` or `DateTime.MaxValue`, but that sends artificial dates to the database for no benefit. Rejecting a half-open range would be worse, since it is a reasonable thing to ask for.

Take caratulas created on 1 March, 10 March and 20 March. With `FechaCreacionDesde` at 10 March and `FechaCreacionHasta` null, the present condition is false and all three pass; afterwards only those of 10 and 20 March do, provided the first of these is not earlier than the bound's time of day. With only `FechaCreacionHasta` at 10 March 00:00, all three pass today, whereas afterwards the one of 20 March is left out, and so is anything created later on the 10th. The comparisons stay inclusive and I do not round the time of day.

The plain and paged searches must change together, or the same criteria would select different caratulas in each. The comment saying that a single bound is ignored becomes false and has to be rewritten. Any caller that sends one date today will no longer get caratulas outside that bound, which is the intention. Tests should cover only the lower bound, only the upper, both and neither, with a caratula exactly on each bound, against both searches.

@@ -223,10 +223,13 @@
                 var collection = await db.GetCollectionClientePrivenex<Models.CaratulaZaltano>(NroClientePrivenex);
                 var query = collection.AsQueryable().Where(c => c.EmpresaId == EmpresaId);
 
-                // The date range applies only when both bounds are given; a single bound is
-                // ignored. Both ends are inclusive.
-                if (FechaCreacionDesde != null && FechaCreacionHasta != null)
-                    query = query.Where(c => c.CreadoEl >= FechaCreacionDesde && c.CreadoEl <= FechaCreacionHasta);
+                // Each date bound applies on its own, so the range may be open at either end.
+                // Both ends are inclusive.
+                if (FechaCreacionDesde != null)
+                    query = query.Where(c => c.CreadoEl >= FechaCreacionDesde);
+
+                if (FechaCreacionHasta != null)
+                    query = query.Where(c => c.CreadoEl <= FechaCreacionHasta);
 
                 // A null or empty dispatcher list applies no dispatcher filter. A non-empty list
                 // can also admit caratulas whose dispatcher is null or empty.
@@ -307,8 +310,12 @@
             var collection = await db.GetCollectionClientePrivenex<Models.CaratulaZaltano>(NroClientePrivenex);
             var query = collection.AsQueryable().Where(c => c.EmpresaId == EmpresaId);
 
-            if (FechaCreacionDesde != null && FechaCreacionHasta != null)
-                query = query.Where(c => c.CreadoEl >= FechaCreacionDesde && c.CreadoEl <= FechaCreacionHasta);
+            // As in the unpaged search, either date bound may be given without the other.
+            if (FechaCreacionDesde != null)
+                query = query.Where(c => c.CreadoEl >= FechaCreacionDesde);
+
+            if (FechaCreacionHasta != null)
+                query = query.Where(c => c.CreadoEl <= FechaCreacionHasta);
 
             if (CuitsDespachante?.Any() == true)
             {
